The auto-file rule set tests leave gaps around undo. A batch is undone but never redone, and its rules carry no names, so their order cannot be checked. No batch mixes property changes with added rules. The move is checked through one rule only, in one direction, at the tail of a long walk through other edits. A lost, doubled or misplaced rule could pass.

Please make the tests pin which rules are present and in what order after loading, batches and moves, including a downward move. Moves should fail separately from the other edits. Keep every existing check.

The undo test is one long walk: it renames a rule, adds two rules in a batch, steps back, steps forward twice, and then carries on with a move on the same filer. What it asserts along the way is thin. After the batch is undone it only asks that one rule remains, and for the move it only asks where the object `second` sits. None of these checks describes the whole rule list, and for a rule set the list and its order are what matters, since rules are probably applied from top to bottom.

The clearest gap is the batch. The two rules inside it are both plain `new Rule_LinkDelete()`, with nothing to tell them apart, and the comment by the two redos says that the batch stays undone. So the redo of a batch is never exercised. If a redo replayed only the first half of the batch, or put the two rules back in the opposite order, the present test would have nothing to say about it. Naming them `drop one` and `drop two` and taking a third redo settles both questions: the list has to read `renamed`, `drop one`, `drop two`.

The move has a similar blind spot. With the present lines the undo is accepted when `filer.Rules[1]` is `second`. A faulty undo that left `second` at both index 0 and index 1 would satisfy that check, and so would one that appended a stray copy at the end. With three rules named `first`, `second` and `third`, and a comparison of the complete list, `MoveItem(1, -1)` has to give `second`, `first`, `third`, and the undo has to give `first`, `second`, `third`. The doubled list fails at once, and the failure message shows the actual names.

I want that comparison in one place, because it is needed after loading, after batches and after moves. A small private helper, `AssertRuleNames`, takes the filer and the expected names and compares them with the names of `filer.Rules` in order. Comparing counts plus a few indexed lookups would also work, but each test would then decide for itself how much to look at, which is how the gaps arise in the first place. Names are a good key here: the rules already have a `Name`, and a test can choose distinct ones. The existing `Assert.Same` checks stay beside it, because a name comparison cannot tell whether the very same object came back.

A batch that contains only additions is also the easy case. A rename and an addition are different kinds of change, and the comment above the batch promises that everything between `EnterUndoBatch` and `ExitUndoBatch` becomes one step. I therefore want a separate fact, `MixedBatch_IsUndoneAndRedone_AsOneStep`, where the batch renames the rule twice and then adds another. The two renames are deliberate. Going from `first` to `interim` to `renamed`, an undo that works backwards ends on `first`, while one that replays the old values in forward order ends on `interim`. A single rename could not tell these apart.

For that fact the expected states are short. After the batch the list is `renamed`, `second`. One undo must give just `first`, which shows both that the batch is one step and that the earlier addition of the rule lies outside it. One redo must bring back `renamed`, `second`. No count of stack entries is needed, so the test does not depend on how the undo stack stores a batch internally.

Moves deserve their own fact as well. At present the move runs on a filer that has already been through three undos and two redos, so a fault in the rename or batch handling stops the test before the move is reached. Starting from a fresh filer with `UndoEnabled` set and three rules makes the result readable on its own. The sequence of undo, redo and undo again stays as it is, with the same identity checks at index 1, index 0 and index 1.

I also want the other direction. `MoveItem(1, 1)` should shift the rule at index 1 down to index 2, giving `first`, `third`, `second`, and its undo should restore `first`, `second`, `third`. The existing comment describes a second argument of -1 as one place up, so +1 as one place down is my inference, and it still has to be checked against the collection's implementation. Removing and reinserting at an index is easy to get wrong by one when moving down, which is why a rule below the moved one is needed: with only two rules there is nowhere below index 1 to go. This move also follows directly on an undo, so it covers making a fresh change while a redo is still pending.

The round trip through the store gains from the same helper. After `LoadAutoFiler` the test casts the first rule to its type and looks at its tag, but those checks do not say that the list has nothing extra in it or that the names come back. Comparing the loaded names with `tag news` and `drop` says both. I expect `Name` to be stored along with the other rule properties; if it were not, that would be a real defect worth seeing.

The walk itself keeps its name and its existing assertions. After the first undo it also states that the remaining rule is still called `renamed`, so undoing the batch cannot silently swallow the rename before it. The comment at the top speaks of one other fact that covers everything about undo, which stops being true once batches and moves have facts of their own, so it has to describe the new layout. No production code is involved, and no new import is needed, since `System.Linq` is already there for the projection to names.

@@ -1,7 +1,8 @@
 /*
  * Checks an auto-file rule set on its own, with no document. One fact saves it to a temporary
- * folder through the file-system store, lists it and loads it back. The other fact edits it with
- * undo on and steps through the undo stack, including a batch and a move of a rule. Once
+ * folder through the file-system store, lists it and loads it back. The other facts edit it with
+ * undo on and step through the undo stack: a walk over single edits and a batch, a batch of mixed
+ * changes, and moves of a rule. Once
  * UndoEnabled is set, changes to filer.Rules and to rule properties become undo steps.
  */
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public class RuleSetTests
     {
+        // Compares the names of all rules in order, so a lost, extra or misplaced rule fails.
+        private static void AssertRuleNames(AutoFiler filer, params string[] astrNames)
+        {
+            Assert.Equal(astrNames, filer.Rules.Select(rule => rule.Name));
+        }
+
         [Fact]
         public void SharedRuleSet_SavedListedAndLoaded_KeepsItsRules()
         {
@@ -38,6 +45,8 @@
             var entry = Assert.Single(store.FetchAutoFilerEntrys());
             Assert.Equal("News daily", entry.Name);
             AutoFiler loaded = store.LoadAutoFiler(entry.ID);
+            // Both rules come back under their names, in the order they were added.
+            AssertRuleNames(loaded, "tag news", "drop");
 
             Rule_LinkTag loadedTag = Assert.IsType<Rule_LinkTag>(loaded.Rules[0]);
             Assert.Equal("news", Assert.Single(loadedTag.TagsFile));
@@ -58,14 +67,15 @@
             // Everything between EnterUndoBatch and ExitUndoBatch becomes one undo step, so the
             // two rules added here go away together.
             filer.EnterUndoBatch();
-            filer.Rules.Add(new Rule_LinkDelete());
-            filer.Rules.Add(new Rule_LinkDelete());
+            filer.Rules.Add(new Rule_LinkDelete { Name = "drop one" });
+            filer.Rules.Add(new Rule_LinkDelete { Name = "drop two" });
             filer.ExitUndoBatch();
 
             // Trace: the first undo removes the batch, leaving one rule; the second brings back
             // the name 'first'; the third removes the added rule.
             filer.UndoBroker.UndoStack.Undo();
             Assert.Single(filer.Rules);
+            AssertRuleNames(filer, "renamed");
             filer.UndoBroker.UndoStack.Undo();
             Assert.Equal("first", rule.Name);
             filer.UndoBroker.UndoStack.Undo();
@@ -79,17 +89,57 @@
             Assert.Equal("renamed", filer.Rules.Single().Name);
             Assert.True(filer.HasChanged());
 
+            // A third redo puts both rules of the batch back, in their order.
+            filer.UndoBroker.UndoStack.Redo();
+            AssertRuleNames(filer, "renamed", "drop one", "drop two");
+        }
+
+        [Fact]
+        public void MixedBatch_IsUndoneAndRedone_AsOneStep()
+        {
+            AutoFiler filer = new AutoFiler { UndoEnabled = true };
+            Rule_LinkTag rule = new Rule_LinkTag { Name = "first" };
+            filer.Rules.Add(rule);
+            // Two renames in a row: the undo has to end on the name from before the batch.
+            filer.EnterUndoBatch();
+            rule.Name = "interim";
+            rule.Name = "renamed";
+            filer.Rules.Add(new Rule_LinkDelete { Name = "second" });
+            filer.ExitUndoBatch();
+            AssertRuleNames(filer, "renamed", "second");
+
+            filer.UndoBroker.UndoStack.Undo();
+            AssertRuleNames(filer, "first");
+            filer.UndoBroker.UndoStack.Redo();
+            AssertRuleNames(filer, "renamed", "second");
+        }
+
+        [Fact]
+        public void RuleMoves_AreUndoneAndRedone_KeepingTheOtherRules()
+        {
+            AutoFiler filer = new AutoFiler { UndoEnabled = true };
+            filer.Rules.Add(new Rule_LinkTag { Name = "first" });
             // a move up, as the rule set editor makes it, is undone, redone and undone again
-            Rule_LinkDelete second = new Rule_LinkDelete();
+            Rule_LinkDelete second = new Rule_LinkDelete { Name = "second" };
             filer.Rules.Add(second);
+            filer.Rules.Add(new Rule_LinkDelete { Name = "third" });
             // MoveItem(1, -1) shifts the rule at index 1 up one place, to index 0.
             filer.Rules.MoveItem(1, -1);
+            AssertRuleNames(filer, "second", "first", "third");
             filer.UndoBroker.UndoStack.Undo();
             Assert.Same(second, filer.Rules[1]);
             filer.UndoBroker.UndoStack.Redo();
             Assert.Same(second, filer.Rules[0]);
+            AssertRuleNames(filer, "second", "first", "third");
             filer.UndoBroker.UndoStack.Undo();
             Assert.Same(second, filer.Rules[1]);
+            AssertRuleNames(filer, "first", "second", "third");
+
+            // MoveItem(1, 1) shifts the same rule down one place, to index 2.
+            filer.Rules.MoveItem(1, 1);
+            AssertRuleNames(filer, "first", "third", "second");
+            filer.UndoBroker.UndoStack.Undo();
+            AssertRuleNames(filer, "first", "second", "third");
         }
     }
 }
